Once a friend row's heart cooldown has run out, the row never goes back to cooling. If it is filled again with a friend who is still cooling down, the timer stays hidden and the row still counts as ready, so the cover would let a heart through. The row should always follow the friend it was last given, timer included. The timer text should also be trustworthy for its whole range: the final minute should count down in plain seconds, such as 45s, instead of reading 00:00, and waits of a day or more should show all their hours.

The countdown lives in InvalidateCooltime, which turns the time since start_time into whole seconds and compares that with cool_down_max. Past the maximum, it sets is_cooldown to false, hides lbl_timer and, on rows that aren't the player's own, calls SetHeartCondition. Otherwise it computes the remaining seconds and writes them to the label. The two branches are not symmetrical: one changes the state of the row, the other only changes text.

That asymmetry is the cause of the main problem. is_cooldown starts out true as a field initialiser, and the counting branch relies on that without ever setting it. UpdateItem loads a new start_time and cool_down_max and then calls InvalidateCooltime, but if an earlier countdown has already finished, nothing in that path puts is_cooldown back to true or shows the label again. The comment even says the countdown stops for good, which is right for one friend and wrong for a row that is filled a second time.

The flag matters outside the row as well. The cover calls UpdateItem on the row component and, before sending, reads is_cooldown to refuse a send while the timer runs. A row stuck at false passes that check for a friend who is still cooling. Whether the cover refills the same row object in practice still has to be checked there, but UpdateItem is a public fill method and should hold up when it is called twice.

Take a row with cool_down_max at 7200 whose first friend is 8000 seconds past the start. The expired branch runs, is_cooldown becomes false and the label is hidden. The row is then filled with a friend who is 1000 seconds in. Under the present lines 6200 seconds remain and the text becomes 01:43, but on a hidden label, with is_cooldown still false. Under the new lines the same fill sets is_cooldown to true, writes 01:43 and makes the label visible again.

The simplest fix would be to set is_cooldown to true at the top of the refill and leave the rest alone. That restores the flag but not the label, and it leaves the flag briefly wrong for an expired friend until the check corrects it. I prefer to give each outcome its own method, EndCooldown and ShowCooldown, each of which sets the complete state. InvalidateCooltime then only decides which one applies, and any call to it leaves the row consistent whatever it showed before.

Showing the label needs some care. Calling SetActiveR with true on every tick would be wasteful, and it would also override anything else that had switched the label off, for instance a layout that keeps the timer hidden on the player's own row. So I record in is_timer_hidden that this row hid the label itself, and ShowCooldown only undoes that. On a first fill the flag is false and the label's visibility is left as it was found. I keep this apart from is_cooldown because that field is public and could be written from elsewhere, so it is not a safe record of what happened to the label.

The text has two weaknesses of its own. It is built from Hours and Minutes of a TimeSpan, so with 45 seconds left it reads 00:00 while the row still refuses to send. To a player that looks like a finished timer that doesn't work. Below 60 seconds I write plain seconds instead, so 45 remaining gives 45s. At exactly 60 the text is still 00:01, and the next value down is 59s, so there is no gap and no overlap between the two forms.

The other weakness is at the long end. Hours is only the hour component of the span, so whole days vanish: 90000 seconds remaining is 25 hours, and the present format prints 01:00. The length comes from the player's data, so nothing in the row limits it to under a day. I add Days times 24 to Hours, which gives 25:00. I build it from the integer parts rather than casting TotalHours, because that is a double and a value just below a whole hour would be cut down to the wrong number. Anything from a minute up to a day keeps the text it has today.

I leave the boundary where it is. The comparison is strictly greater, so at exactly cool_down_max elapsed seconds the row is still cooling with zero remaining, and the text for that last second becomes 0s instead of 00:00. Ending one second earlier would look neater, but the server probably applies its own cooldown, and a client that opens early could offer a send that gets rejected. The handling of a synced clock that is behind start_time also stays: it counts as no time passed and shows the full length.

In UpdateItem I also reset cool_timer, so a fraction left over from the previous friend's countdown doesn't make the first tick come early. That barely mattered with minutes, but it is more noticeable once the label shows seconds. The values themselves always come from the synced clock, so an uneven tick can skip or repeat a number but can't build up an error. The immediate InvalidateCooltime call stays, and it now settles is_cooldown for the new friend before the rest of the fill goes on.

With the remaining seconds passed as an argument, the rest_unix_time field has no purpose and can go, since it is private and only held a value between two adjacent lines. The old comment about the countdown stopping for good has to go too, and the header should say that a refill starts over. One thing to check in the running scene is that looking up lbl_timer still finds the label while it is inactive; the present refill path depends on the same lookup.

A test should fill one row twice, first with an expired friend and then with a cooling one, and check that is_cooldown is true and the label is active. The reverse order should leave it false and hidden. For the text I would pin 6200, 60, 59, 0 and 90000 remaining seconds to 01:43, 00:01, 59s, 0s and 25:00. One more case should hide the label from outside before a first fill and confirm that the row leaves it hidden.

@@ -4,7 +4,8 @@
  * friend and its length from the player's own data. It then checks the cooldown at once, and
  * Update rechecks it about once per second while is_cooldown holds. When the cooldown runs out the
  * timer label is hidden and, on rows that aren't the player's own, the cover's condition sprite is
- * refreshed.
+ * refreshed. Filling the row again starts over with the new friend's cooldown, even when an earlier
+ * countdown on the same row has already run out.
  */
 using UnityEngine;
 using System;
@@ -17,11 +18,19 @@
 	/// </summary>
 	float cool_timer = 0;
 	uint start_time;
-	uint rest_unix_time; // 쿨타임
 	uint cool_down_max; // 쿨타임 max
 	
 	UILabel lbl_timer;
 	
+	/// <summary>
+	/// True while the timer label is off because this row switched it off. Only then does a new
+	/// countdown switch it on again.
+	/// </summary>
+	bool is_timer_hidden = false;
+	
+	/// <summary>
+	/// Whether the friend last given to UpdateItem is still cooling down.
+	/// </summary>
 	[System.NonSerialized]
 	public bool is_cooldown = true;
 	ItmKakaoFriendRankCover parent; 
@@ -51,20 +60,52 @@
 		System.TimeSpan ts = timeNow - timeAdd;
 		// A synced clock behind start_time counts as no time passed.
 		uint diffTime = ts.TotalSeconds > 0 ? (uint)ts.TotalSeconds : 0;
-		// Elapsed seconds are counted from start_time; once they pass cool_down_max the countdown
-		// stops for good, since Update returns early afterwards.
-		if(diffTime > cool_down_max){
-			
-			is_cooldown = false;
-			lbl_timer.SetActiveR(false);
-			if(!parent.is_me)// 쿨 타임이 끝나면 상대 상태를 업데이트 해준다. 
-				SetHeartCondition();
-		}else{// 쿨 안함
-			// Remaining seconds are shown as hours:minutes: with a 7200 s maximum and 1000 s
-			// elapsed, 6200 s remain and the label reads 01:43.
-			rest_unix_time = cool_down_max - diffTime;
-			System.TimeSpan rest_time = new System.TimeSpan(0,0, (int)rest_unix_time);
-			lbl_timer.SetText(string.Format("{0:00}:{1:00}", rest_time.Hours,rest_time.Minutes));
+		// Elapsed seconds are counted from start_time. At exactly cool_down_max the row is still
+		// cooling; it is free from the next second on.
+		if(diffTime > cool_down_max)
+			EndCooldown();
+		else
+			ShowCooldown(cool_down_max - diffTime);
+	}
+	
+	/// <summary>
+	/// Text for the timer label. From one minute up it is hours:minutes, so 6200 s read 01:43, and
+	/// whole days are counted into the hours. The last minute is shown in seconds, because 00:00
+	/// would look like a finished timer.
+	/// </summary>
+	static string FormatRestTime(uint rest_seconds)
+	{
+		if(rest_seconds < 60)
+			return string.Format("{0}s", rest_seconds);
+		
+		System.TimeSpan rest_time = new System.TimeSpan(0,0, (int)rest_seconds);
+		int hours = rest_time.Days * 24 + rest_time.Hours;
+		return string.Format("{0:00}:{1:00}", hours, rest_time.Minutes);
+	}
+	
+	/// <summary>
+	/// Puts the row into its ready state. Update stays idle from here until UpdateItem finds a
+	/// friend who is cooling down.
+	/// </summary>
+	void EndCooldown()
+	{
+		is_cooldown = false;
+		lbl_timer.SetActiveR(false);
+		is_timer_hidden = true;
+		if(!parent.is_me)// 쿨 타임이 끝나면 상대 상태를 업데이트 해준다. 
+			SetHeartCondition();
+	}
+	
+	/// <summary>
+	/// Puts the row into its cooling state and shows the remaining time.
+	/// </summary>
+	void ShowCooldown(uint rest_seconds)
+	{
+		is_cooldown = true;
+		lbl_timer.SetText(FormatRestTime(rest_seconds));
+		if(is_timer_hidden){
+			lbl_timer.SetActiveR(true);
+			is_timer_hidden = false;
 		}
 	}	
 	
@@ -109,7 +150,10 @@
 		cool_down_max = App.my.kakao_info.heartcool_max;
 		start_time = kkfriend.heartcooltime;
 		
-		// Runs once right away so the timer label is correct before the first Update tick.
+		// A fraction left from the previous friend must not bring the first tick forward.
+		cool_timer = 0;
+		// Runs once right away so the timer label and is_cooldown are correct for this friend before
+		// the first Update tick, whatever the row showed before.
 		InvalidateCooltime();
 		UISprite dspr_rank = this.FGetComp<UISprite>("dspr_rank");
 		DebugEmptyLogger.Log("1 >> " + kkfriend.party_rank);
